Delay and limit entries on the stator protection form are stored as signed 16-bit halves, but nothing checks that an entry fits. A delay of 400 or a limit of 40000 is accepted and ends up in data0002 as a negative setting, and larger entries wrap to unrelated small numbers. For a protection parameter that is dangerous. An entry outside the signed range should be refused with an OverflowException, leaving data0002 as it was. Entries that do fit must produce exactly the same word as today, including how fractions are rounded or cut off.

Both entry handlers take a number typed by the operator, turn it into a 16-bit half and merge it with the half of DWpar1 that is not being edited. The delay is scaled to hundredths and rounded; the limit is unscaled and loses its fraction. The header comment describes both as signed 16-bit halves, so the range each can hold is -32768 to 32767. For the delay that means roughly -327.68 to 327.67.

Neither handler checks that range. The positive branch casts the value straight to uint, the negative branch adds it to 65536, and the final expression masks the result with 0xFFFF. The mask protects the neighbouring half, but it also hides the overflow: whatever is left in the low sixteen bits goes into data0002 as if it were what the operator entered. The sign test only picks a branch and says nothing about size.

With DWpar1 at 0x000A0000 and a delay of 400, the scaled value is 40000, or 0x9C40, and data0002 becomes 0x000A9C40. Read as a signed half, that is -25536, a delay of -255.36. A delay of -400 goes wrong the other way: 65536 - 40000 is 25536, which reads as 255.36. A delay of 700 scales to 70000 and wraps to 4464, or 44.64, which is worse in a sense because it looks plausible. On the limit side, 40000 lands in the upper half as 0x9C40 and also reads as -25536.

I want such entries refused rather than pulled to the nearest bound. Clamping would turn 400 into 327.67, so the form would still write a setting nobody typed, just a less absurd one. Refusing by exception also fits how these handlers already behave: the Convert.ToUInt32 call on DWpar1 at the top of each one throws OverflowException for a negative word. Returning silently would be quieter, but then nothing would mark the entry as rejected.

The two branches do the same encoding twice, so one small private helper can serve both. It takes a value that is already whole, passes it through Convert.ToInt16, which throws OverflowException outside the signed range, and masks the short to sixteen bits. Two's complement then comes from the type itself, and the separate negative branch is no longer needed. Because the helper returns at most 0xFFFF, the callers do not need to mask again, and the comment about the mask has to be reworded to say so.

The fraction handling has to stay with each caller because the two differ. The delay keeps Math.Round, so 1.234 still becomes 123 and 0.125 still becomes 12. The limit has to use Math.Truncate, since Convert.ToInt16 on its own would round 3.9 to 4 where the present cast gives 3. With truncation, -2.7 still becomes -2 and is stored as 65534. Small negatives also match: a limit of -0.5 gives 65536 and masks to 0 today, and truncates to 0 afterwards. A delay of -0.5 gives 65486 either way.

The order inside each handler matters too. The encoding runs before the assignment to data0002, so a refused entry never reaches the tag. The range is checked after rounding or truncation, which means a limit of 32767.9 is still accepted as 32767, while a delay of 327.68 scales to 32768 and is refused. The handlers are private and no signature changes, so code that constructs the form or refers to its function key context is unaffected. How the runtime shows an exception from an input handler to the operator still has to be checked on a panel.

A test should pin the boundaries on both sides: limits of 32767 and -32768 are stored as 0x7FFF and 0x8000, while 32768 and -32769 throw and leave data0002 alone. The same goes for delays of 327.67 and -327.68 against 327.68 and -327.69. It should also hold the existing fraction cases, and confirm that the other half of DWpar1 comes through untouched when an entry is accepted.

@@ -6,7 +6,8 @@
  * click and each Parameter edit, RefreshBitValues rebuilds data0051 from Function1's lower half
  * with Parameter as the upper half. Delay and limit entries are encoded as signed 16-bit halves
  * and merged with the other half of DWpar1 into data0002, and DWpar1 is decoded back into
- * MParameter2 and MParameter3.
+ * MParameter2 and MParameter3. An entry that does not fit its signed half raises an
+ * OverflowException and leaves data0002 unchanged.
  */
 namespace Neo.ApplicationFramework.Generated {
   using System;
@@ -344,21 +345,13 @@
      // beside it.
      uint val_DWpar = System.Convert.ToUInt32(DWpar1.Value);
      double enteredDelay = System.Convert.ToDouble(Delay1.Value);
-      uint neu = 0;
-      if (enteredDelay < 0.0) {
-        // A negative delay is stored as 16-bit two's complement in hundredths, so -0.5 becomes
-        // 65536 - 50 = 65486. The value is rounded to whole hundredths, so 1.234 becomes 123.
-        neu = (uint)(65536 + (int)Math.Round(100.0  * enteredDelay));
-       }
-       else {
-            // Math.Round rounds halfway cases to the even neighbour by default, so 0.125 gives
-            // 12.5 and is stored as 12.
-            neu = (uint)Math.Round((100.0  * enteredDelay));
-
-       }
-      // The mask keeps the delay within the lower 16 bits so it cannot spill into the limit half.
+      // The delay is stored in whole hundredths, so 1.234 becomes 123 and -0.5 becomes 65486.
+      // Math.Round rounds halfway cases to the even neighbour by default, so 0.125 gives 12.5 and
+      // is stored as 12.
+      uint neu = EncodeSignedHalf(Math.Round(100.0  * enteredDelay));
+      // The encoded delay never exceeds 16 bits, so it cannot spill into the limit half.
       // For example, DWpar1 0x000A0000 with an entry of 0.5 gives 0x000A0032 in data0002.
-      Globals.Tags.data0002.Value = (neu & 0xFFFF) + (val_DWpar & 0xFFFF0000);
+      Globals.Tags.data0002.Value = neu + (val_DWpar & 0xFFFF0000);
     }
     private void Limit1_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
     {
@@ -366,19 +359,12 @@
      // fills the upper half.
      uint val_DWpar = System.Convert.ToUInt32(DWpar1.Value);
      double enteredLimit = System.Convert.ToDouble(Limit1.Value);
-      uint neu = 0;
-      if (enteredLimit < 0.0) {
-        // The limit has no scale factor and is cut off by the int cast instead of rounded. So -2.7
-        // becomes -2 and is stored as 65534, and 3.9 becomes 3.
-        neu = (uint)(65536 + (int)(1.0   * enteredLimit));
-       }
-       else {
-            neu = (uint)((1.0   * enteredLimit));
-
-       }
+      // The limit has no scale factor and its fraction is cut off instead of rounded. So -2.7
+      // becomes -2 and is stored as 65534, and 3.9 becomes 3.
+      uint neu = EncodeSignedHalf(Math.Truncate(enteredLimit));
       // Shifting by 16 puts the limit in the upper half. A limit of -1 gives 0xFFFF, so with a
       // DWpar1 lower half of 0x0032 data0002 becomes 0xFFFF0032.
-      Globals.Tags.data0002.Value = ((neu & 0xFFFF) << 16) + (val_DWpar & 0xFFFF);
+      Globals.Tags.data0002.Value = (neu << 16) + (val_DWpar & 0xFFFF);
     }
 
   private void Messwert_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -405,6 +391,18 @@
       // Bits 24 and 25 give a state from 0 to 3. For example, 0x05000000 sets AlarmTriggered1 true
       // and AlarmState1 to 1.
       Globals.Tags.AlarmState1.Value = (val_AStatus & 0x3000000) >> 24;
+    }
+
+    /// <summary>
+    /// Encodes a whole number as a 16-bit two's complement half, so 50 stays 50 and -1 becomes
+    /// 65535. The result always fits in the lower 16 bits.
+    /// </summary>
+    private uint EncodeSignedHalf(double wholeValue)
+    {
+      // Convert.ToInt16 throws OverflowException for values below -32768 or above 32767, so an
+      // entry that would wrap to another value or sign is refused here.
+      short half = System.Convert.ToInt16(wholeValue);
+      return (uint)(half & 0xFFFF);
     }
      /// <summary>
      /// Builds the word as the reverse of Function1_ValueChanged's split: Function1's lower half
